The sign-in location condition only stores its settings: the "is / is not" operator, the container reference and the one-level flag. Nothing in the class says what those settings mean for a given user. Every consumer that wants to know whether a signing-in user satisfies the condition has to work it out on its own, including the depth rule and the operator inversion, and those copies can disagree. The condition should be able to answer this itself from the user's distinguished name and the distinguished name its container resolves to. The rules are: direct children only when one-level is set, the whole subtree otherwise, never the container itself, and the result inverted for "is not".

Right now `WebUISignInLocationCondition` is a pure holder. The constructor stores `isOperator`, `container` and `oneLevel`, and the three read-only properties hand them back. The comments in the constructor explain the intent: the operator lets the container either admit or exclude its objects, and `oneLevel` limits the check to direct children. None of that intent is expressed as code. Whoever evaluates the condition has to rebuild it. That is exactly the kind of logic that drifts. One caller might forget that "not equal" must invert the scope test, and another might treat the container object itself as being "in" the container.

I want the class to own that rule. The natural input is a pair of distinguished names: the user in question and the container. The container is held as a `DirectoryObjectReference`, and this class has no way of its own to turn that into a DN. So the caller passes the resolved container DN alongside the user's DN, and the condition does the rest. The new public method takes both strings and returns whether the condition is met.

The depth rule falls out of comparing RDN components from the right. I split both names into their components, take the difference in component count as the number of levels the object sits below the container, and require the trailing components of the object to match the container component by component. RDN values compare case-insensitively, like directory names generally do. If the difference is less than one, the object is the container itself or lies outside it. If `oneLevel` is set, only a difference of exactly one counts. After that the operator decides: for `ADM_ISOPERATOR_IS` the scope result is returned as is, otherwise it is inverted.

I considered passing a precomputed level count instead of names. That would push the hardest part, which is reading a DN correctly, back onto callers, and they would still have to do the suffix comparison. I also considered adding a depth property or a second constructor for richer scopes. A second public constructor could probably confuse whatever deserializes these conditions, and a new public property might end up in serialized output. A method changes neither, so the existing four-argument constructor and the three properties stay exactly as they are.

Splitting a DN on commas needs care because a comma may be escaped with a backslash inside a value, as in `CN=Doe\, Ann`. The splitter skips the character after every backslash and only cuts at unescaped commas. It trims leading whitespace from each component so that `OU=Sales, DC=corp` and `OU=Sales,DC=corp` compare equal. I use `TrimStart` rather than `Trim` so that an escaped trailing space in a value keeps its meaning. Spacing around the `=` sign is not normalized. I accept that, since directory-issued DNs do not carry it. Null names are not guarded; they fail the same way any string call on null would.

Here are some examples with the container `OU=Sales,DC=corp,DC=local` and the "is" operator. The user `CN=Ann,OU=Sales,DC=corp,DC=local` has four components against three, so the level difference is 1 and the suffix matches. The result is true whether `oneLevel` is set or not. For `CN=Ann,OU=East,OU=Sales,DC=corp,DC=local` the difference is 2, so the result is false with `oneLevel` and true without it. The container DN itself gives a difference of 0, which is false in both modes. With the "is not" operator, each of these results flips. Today none of these cases can be evaluated through the class at all.

Two doc comments need touching. The class summary speaks of a "joined container", which is vague; it should say the condition checks whether the user is located in a container. The `OneLevel` summary should state that the container itself is never counted. New imports are needed for `StringComparison` and `List<string>`. The JSON converter keeps returning the same type for the ISINLOCATION case and keeps building it the same way.

A test should pin down the direct child, grandchild and container-itself cases in both scope modes. It should cover the inversion under "is not", case-insensitive matching, and a value containing an escaped comma such as `CN=Doe\, Ann,OU=Sales,DC=corp,DC=local`, which must count as one level below `OU=Sales`. It should also cover a sibling container like `OU=Salesforce,DC=corp,DC=local`, which must not match because components are compared whole.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Daldalio.Adaxes.Interop.Adsi.BusinessRules;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Conditions;
 using Daldalio.Adaxes.Web.Common.Directory;
@@ -5,7 +7,7 @@
 namespace Daldalio.Adaxes.Web.Common.Configuration.Conditions
 {
 	/// <summary>
-	/// Represents self-service selection criteria based on determining whether the user in question is in a joined container.
+	/// Represents self-service selection criteria based on determining whether the user in question is located in a container.
 	/// </summary>
 	public class WebUISignInLocationCondition : WebUISignInCondition
 	{
@@ -59,10 +61,53 @@
 
 		/// <summary>
 		/// Returns a value that indicates whether only direct members of the container must be checked.
+		/// The container itself is never considered to be located in the container.
 		/// </summary>
 		public bool OneLevel
 		{
 			get { return oneLevel; }
+		}
+
+		/// <summary>
+		/// Determines whether an object with the given distinguished name meets the condition.
+		/// </summary>
+		/// <param name="objectDn">The distinguished name of the user in question.</param>
+		/// <param name="containerDn">The distinguished name the <see cref="Container"/> reference resolves to.</param>
+		/// <returns><c>true</c> if the condition is met; otherwise <c>false</c>.</returns>
+		public bool IsSatisfiedBy(string objectDn, string containerDn)
+		{
+			List<string> objectParts = SplitDn(objectDn);
+			List<string> containerParts = SplitDn(containerDn);
+			int levels = objectParts.Count - containerParts.Count;
+
+			bool inScope = levels >= 1 && (!oneLevel || levels == 1);
+			for (int i = 0; inScope && i < containerParts.Count; i++)
+			{
+				inScope = string.Equals(objectParts[levels + i], containerParts[i], StringComparison.OrdinalIgnoreCase);
+			}
+
+			return isOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_IS ? inScope : !inScope;
+		}
+
+		private static List<string> SplitDn(string dn)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			for (int i = 0; i < dn.Length; i++)
+			{
+				if (dn[i] == '\\')
+				{
+					// Skip the escaped character so that escaped commas stay inside the value.
+					i++;
+				}
+				else if (dn[i] == ',')
+				{
+					parts.Add(dn.Substring(start, i - start).TrimStart());
+					start = i + 1;
+				}
+			}
+			parts.Add(dn.Substring(start).TrimStart());
+			return parts;
 		}
 
 		private readonly ADM_ISOPERATOR_ENUM isOperator;
